The two next-page methods for folder messages, one for the signed-in user and one for a user looked up by id, each repeat the same list of eight authentication and permission error texts and the same refresh-and-retry-once handling. The list is matched case-sensitively, so an error that reads "Access Denied" gets no token refresh and the page is dropped. The failure handling should exist once and serve both methods, and these markers should match regardless of case. Every log text, and the rule of one retry followed by null, stays as it is.

Both public methods have the same shape. They request the page named by the previous response's OdataNextLink, through `Me` in one method and through `Users[UserId]` in the other. Any exception is formatted with `ConstantsDll.ERROR_FORMAT` and logged. The formatted text is then searched for eight fixed markers with plain `IndexOf`. On a match the method calls a refresh routine, `RefreshO` in one and `RefreshAdminTok` in the other. If that returns true, the request is sent once more, and a failed retry is logged and gives null. If the refresh returns false, a fixed message is logged and null is returned. A failure that matches no marker also gives null. Only four things differ between the two catch blocks: the request expression, the refresh routine, the log tag, and the wording of the refresh-failed message.

This causes two problems. The first is duplication. The eight markers and the retry rule sit in two places, and any future edit has to be made in both, or the signed-in and admin paths will quietly disagree about which errors earn a refresh. The second is a defect that the code itself admits. Its comment says the search is case-sensitive, so "access denied" does not match a differently cased message. The markers are free text taken from service error bodies, and their capitalisation is not something I want correctness to rest on. Take an error whose formatted text contains "Access Denied." and none of the other seven markers. Today no `IndexOf` call finds it, the error is logged once, and null comes back with no refresh. The caller sees null and treats it as the end of paging, so the rest of that folder is silently missing from the export.

I plan to turn the marker list into a static array and add one predicate that walks it with `StringComparison.OrdinalIgnoreCase`. Next to it goes a private async routine that takes the caught exception, a delegate that sends the request, a delegate that refreshes the token, the log tag, and the refresh-failed message. Each public method keeps its own `try` and its first request unchanged, and its `catch` reduces to a single awaited call to that routine. `RefreshO` and `RefreshAdminTok` are passed as method groups. They are already called with no arguments and their results are tested in an `if`, so they probably convert to `Func<bool>` without trouble.

The code suggests another approach: put everything, including the first request, behind one generic helper, and leave each public method as a single line. I am keeping the first request and its `try` in place. That leaves the existing comment about a null `Response` true where it stands, and it keeps the handling of the first attempt readable in each method. The shared part is the catch handling, because that is where the duplication and the defect both live.

The request has to be a lambda and not a precomputed value, for two reasons. First, `ConstantsDll.graphClient` must be read again after the refresh. If `RefreshO` or `RefreshAdminTok` replaces the client or its credentials, the retry has to pick that up, just as the current retry does by writing the full expression a second time. Second, `Response.OdataNextLink` is evaluated inside the delegate. With a null `Response`, the retry throws inside the routine's inner `try`, is logged, and gives null, the same as the current inner `try`. Capturing `FolderId`, `UserId` and `Response` in a closure changes nothing about what is sent.

The log output must stay byte for byte the same, because people probably search the error log for these strings. The current first and retry log lines are built as tag, then " : \r\n", then the formatted exception, then "\r\n ", then the tag again. The routine builds them the same way from the tag that is passed in, "MacMBoxExport.DeltaNextPageAsync" or "MacMBoxExport.DeltaNextPageAsync_US". The two refresh-failed messages are not uniform. The signed-in one has two spaces before "error", and the admin one has one space there and a trailing space. So I pass each message whole, exactly as it is written today, and do not rebuild it from the tag.

The existing comments inside the catch blocks describe the one-retry rule, the refresh-false path, and the handling of unmatched errors. Those move into the routine with the refresh routine described generically, so they stay true. The comment about the case-sensitive search would become false, so it is replaced by the predicate's note that case is ignored. The summary of the signed-in method gains one sentence saying that authentication failures get one refresh and one retry, matched without regard to case. The rest of that summary, about null meaning the end of paging or an error, still holds.

Here are two cases. For an error text containing "Access token has expired or is not yet valid", both the old and the new code match. The refresh runs, and if it returns true the page is requested again, so nothing changes. For an error text containing "Access Denied", the old code logs it and returns null. The new code logs the same line, matches the marker "access denied" without regard to case, calls the refresh routine, and retries once. If the retry fails, it logs the retry's error under the same tag and returns null.

The case-insensitive search does widen the set of errors that trigger a refresh, and I have considered what that costs. The only extra work is one refresh call and one extra request, and the routine still cannot loop, because it has no path back to itself. Among the eight markers, "ErrorAccessDenied" and "access denied" do not overlap even when case is ignored, since one has a space and the other does not. The other markers are long phrases that are unlikely to turn up by accident in unrelated exception text.

The signatures and return types stay the same, so callers are unaffected. They pass a response and folder id, plus a user id for the admin path, and they still get back a `MessageCollectionResponse` or null. No exception escapes either method, just as before. No new import is needed, because `Func`, `StringComparison` and `Task` already come from the namespaces the file uses. Awaiting inside a `catch` is already done in this file, so the language version is not an issue.

A test should drive the routine with a fake request delegate and a fake refresh delegate. It should check that an exception whose text contains "Access Denied" calls the refresh once and the request once. It should check that a refresh returning false logs the exact refresh-failed message and gives null without calling the request. It should check that a retry which throws gives null after exactly one refresh. And it should check that an unmatched error such as "Timeout" calls neither delegate.

One more assertion belongs in that test: the first and retry log lines for both tags must equal the strings the current code produces. That pins the formatting, so a later cleanup of the tag concatenation cannot quietly change what is written to the error log.

@@ -12,7 +12,8 @@
 		/// Fetches the next page of a signed-in user's folder messages by following the previous
 		/// page's OdataNextLink. WithUrl sends the request to that link rather than to a URL built
 		/// from FolderId. Any failure returns null instead of throwing, so callers must treat null
-		/// as the end of paging or an error.
+		/// as the end of paging or an error. An authentication or permission failure, matched
+		/// without regard to case, gets one token refresh through RefreshO and one retry.
 		/// </summary>
 		public async Task<MessageCollectionResponse> GetMailFromFoldersNextPage(string FolderId, MessageCollectionResponse Response)
 		{
@@ -25,43 +26,13 @@
 			}
 			catch (Exception ex)
 			{
-				String errorMessage = String.Format(ConstantsDll.ERROR_FORMAT, ex);
-				bool blnResultValue = LogDll.WriteErrorLog("MacMBoxExport.DeltaNextPageAsync : \r\n" + errorMessage + "\r\n MacMBoxExport.DeltaNextPageAsync");
-				// The formatted exception text is matched against fixed substrings with a
-				// case-sensitive search, so "access denied" does not match a differently cased
-				// message.
-				if (errorMessage.IndexOf("Access token has expired or is not yet valid") != -1 ||
-				errorMessage.IndexOf("ErrorAccessDenied") != -1 ||
-				errorMessage.IndexOf("Unknown auth provider") != -1 ||
-				errorMessage.IndexOf("Select privileged admin role") != -1 ||
-				errorMessage.IndexOf("Add exchange administrator role and permissions") != -1 ||
-				errorMessage.IndexOf("access denied") != -1 ||
-				errorMessage.IndexOf("Microsoft Graph permissions, required permissions") != -1 ||
-				errorMessage.IndexOf("You don't have permission to perform this task") != -1)
-				{
-					// The call is retried only once, and only when RefreshO returns true. A second
-					// failure is logged and returns null, so the method cannot loop.
-					if (RefreshO())
-					{
-						try
-						{
-							return await ConstantsDll.graphClient.Me.MailFolders[FolderId].Messages.WithUrl(Response.OdataNextLink).GetAsync();
-						}
-						catch (Exception retryEx)
-						{
-							String retryMessage = String.Format(ConstantsDll.ERROR_FORMAT, retryEx);
-							bool retryResultValue = LogDll.WriteErrorLog("MacMBoxExport.DeltaNextPageAsync : \r\n" + retryMessage + "\r\n MacMBoxExport.DeltaNextPageAsync");
-							return null;
-						}
-					}
-				   //Getting "Access token has expired or is not yet value"  error while trying to get code
-					bool res4 = LogDll.WriteErrorLog("MacMBoxExport.DeltaNextPageAsync : Getting \"Access token has expired or is not yet value\"  error while trying to get code");
-					// This is reached when RefreshO returns false, so the page is skipped with
-					// null.
-					return null;
-				}
-				// Failures that match none of the markers are logged once and are not retried.
-				return null;
+				// The retry reads graphClient and Response again inside the lambda, so it uses
+				// whatever client RefreshO leaves in place.
+				return await RetryNextPageAfterFailureAsync(ex,
+					() => ConstantsDll.graphClient.Me.MailFolders[FolderId].Messages.WithUrl(Response.OdataNextLink).GetAsync(),
+					RefreshO,
+					"MacMBoxExport.DeltaNextPageAsync",
+					"MacMBoxExport.DeltaNextPageAsync : Getting \"Access token has expired or is not yet value\"  error while trying to get code");
 			}
 		}
 
@@ -77,40 +48,77 @@
 			}
 			catch (Exception ex)
 			{
-				String errorMessage = String.Format(ConstantsDll.ERROR_FORMAT, ex);
-				LogDll.WriteErrorLog("MacMBoxExport.DeltaNextPageAsync_US : \r\n" + errorMessage + "\r\n MacMBoxExport.DeltaNextPageAsync_US");
-				if (errorMessage.IndexOf("Access token has expired or is not yet valid") != -1 ||
-				errorMessage.IndexOf("ErrorAccessDenied") != -1 ||
-				errorMessage.IndexOf("Unknown auth provider") != -1 ||
-				errorMessage.IndexOf("Select privileged admin role") != -1 ||
-				errorMessage.IndexOf("Add exchange administrator role and permissions") != -1 ||
-				errorMessage.IndexOf("access denied") != -1 ||
-				errorMessage.IndexOf("Microsoft Graph permissions, required permissions") != -1 ||
-				errorMessage.IndexOf("You don't have permission to perform this task") != -1)
+				// As in the signed-in path, a false result from RefreshAdminTok skips the
+				// retry and the method returns null.
+				return await RetryNextPageAfterFailureAsync(ex,
+					() => ConstantsDll.graphClient.Users[UserId].MailFolders[FolderId].Messages.WithUrl(Response.OdataNextLink).GetAsync(),
+					RefreshAdminTok,
+					"MacMBoxExport.DeltaNextPageAsync_US",
+					"MacMBoxExport.DeltaNextPageAsync_US : Getting \"Access token has expired or is not yet value\" error while trying to get code ");
+			}
+		}
+
+		// Error texts that mark an authentication or permission failure worth one token refresh.
+		private static readonly string[] NextPageAuthFailureMarkers = new string[]
+		{
+			"Access token has expired or is not yet valid",
+			"ErrorAccessDenied",
+			"Unknown auth provider",
+			"Select privileged admin role",
+			"Add exchange administrator role and permissions",
+			"access denied",
+			"Microsoft Graph permissions, required permissions",
+			"You don't have permission to perform this task"
+		};
+
+		/// <summary>
+		/// Reports whether a formatted exception text contains one of the authentication or
+		/// permission markers. The search ignores case, so "Access Denied" matches as well.
+		/// </summary>
+		private static bool IsNextPageAuthFailure(string errorMessage)
+		{
+			foreach (string marker in NextPageAuthFailureMarkers)
+			{
+				if (errorMessage.IndexOf(marker, StringComparison.OrdinalIgnoreCase) != -1)
 				{
+					return true;
+				}
+			}
+			return false;
+		}
 
-					// As in the signed-in path, a false result from RefreshAdminTok skips the
-					// retry and the method returns null.
-					if (RefreshAdminTok())
-					{
-						try
-						{
-							return await ConstantsDll.graphClient.Users[UserId].MailFolders[FolderId].Messages.WithUrl(Response.OdataNextLink).GetAsync();
-						}
-						catch (Exception retryEx)
-						{
-							String retryMessage = String.Format(ConstantsDll.ERROR_FORMAT, retryEx);
-							LogDll.WriteErrorLog("MacMBoxExport.DeltaNextPageAsync_US : \r\n" + retryMessage + "\r\n MacMBoxExport.DeltaNextPageAsync_US");
-							return null;
-						}
-					}
-					//"Getting "Access token has expired or is not yet value" error while trying to get code
-					LogDll.WriteErrorLog("MacMBoxExport.DeltaNextPageAsync_US : Getting \"Access token has expired or is not yet value\" error while trying to get code ");
+		/// <summary>
+		/// Handles a failed next-page request for both paging paths: logs it under logTag and,
+		/// for an authentication or permission failure, calls refreshToken and sends the
+		/// request once more. Every other outcome returns null.
+		/// </summary>
+		private async Task<MessageCollectionResponse> RetryNextPageAfterFailureAsync(Exception ex, Func<Task<MessageCollectionResponse>> request, Func<bool> refreshToken, string logTag, string refreshFailedMessage)
+		{
+			String errorMessage = String.Format(ConstantsDll.ERROR_FORMAT, ex);
+			LogDll.WriteErrorLog(logTag + " : \r\n" + errorMessage + "\r\n " + logTag);
+			if (!IsNextPageAuthFailure(errorMessage))
+			{
+				// Failures that match none of the markers are logged once and are not retried.
+				return null;
+			}
+			// The call is retried only once, and only when refreshToken returns true. A second
+			// failure is logged and returns null, so the method cannot loop.
+			if (refreshToken())
+			{
+				try
+				{
+					return await request();
+				}
+				catch (Exception retryEx)
+				{
+					String retryMessage = String.Format(ConstantsDll.ERROR_FORMAT, retryEx);
+					LogDll.WriteErrorLog(logTag + " : \r\n" + retryMessage + "\r\n " + logTag);
 					return null;
 				}
-				// Unmatched errors end here with null and no retry.
-				return null;
 			}
+			// This is reached when refreshToken returns false, so the page is skipped with null.
+			LogDll.WriteErrorLog(refreshFailedMessage);
+			return null;
 		}
 	}
 }
